Typing text into the alternate pressure or alternate temperature units combo box that matches none of its items, then pressing Enter, stores -1 as both the alternate and the current units. Every readout, caption and graph is then redrawn with that value, which at best shows nonsense and most likely fails when the units index a name table. The selection handlers store the same -1 when their text matches no item. Text that names no units should be ignored: the units stay as they were, Enter is still swallowed, and the rejected text is recorded in the event log.

The four unit handlers at the top of the readout handlers share one pattern. They call FindString on the combo's own Text and write the result straight into the module-wide unit settings. The existing comment already says so: FindString returns -1 when no item matches, and the returned index is assigned unchanged. In the Enter handlers this feeds QCOM_AlternatePressureUnits or QCOM_AlternateTemperatureUnits, and then QCOM_CurrentPressureUnits or QCOM_CurrentTemperatureUnits, with no condition at all. A user who types something like "xyz" and presses Enter therefore sets the current units to -1.

What follows that assignment makes it worse. The handler calls QCOM_UpdateAllReadouts, QCOM_UpdateGlobalObjects with 0x007F007F and QCOM_LogAllUpdateCaptions, then clears and redraws the boundary values of every populated graph. These routines almost certainly turn the current units into a name or a conversion. The default-units handlers in this same class index QCOM_PressureUnitsStringArray and QCOM_TemperatureUnitsStringArray by a units value, so a -1 reaching that kind of lookup probably throws IndexOutOfRangeException from inside a key handler. Even if nothing throws, the former units have already been overwritten with the last good value, and the graphs have been cleared for a units change that never really happened.

The selection handlers have the same hole in a narrower form. They always write the FindString result into the alternate units. When general bit 0x00080000 is set, they also copy it into the current units after saving the former ones. A selection normally leaves the text equal to an item, but nothing in these lines guarantees it. The guard costs little and keeps all four paths consistent, so I apply the same rule there.

The fix is to look the text up first, into a local int, and act only on a real index. If the index is negative, the handler records an event naming the rejected text, under the same four-level log test every handler here uses. It then returns before touching any Module1 unit field. In the Enter handlers it also sets SuppressKeyPress before returning, so the keystroke is still swallowed exactly as it is today for valid text. If the index is zero or more, everything proceeds as now: the former units are saved, the alternate units take the index, the current units follow where they did before, and the redraw sequence runs.

I considered two other ways that the code itself suggests. One is to clamp -1 to some fallback, such as the default units or index 0. That would quietly switch the display to units the user never asked for, and it would still overwrite the former units, so I reject it. The other is to read SelectedIndex instead of calling FindString. That would drop the prefix matching the comment documents, where typing "ps" is enough to pick an item that begins with it, and users may rely on that. Keeping FindString and guarding its result leaves that behaviour intact.

I also thought about putting the rejected text back to the current item's name. That needs the combo's Items to line up with the unit name tables, which these handlers do not establish. Doing it would also assign Text from inside the combo's own events. Leaving the text as typed is the smaller and safer step, and the log entry records what was refused.

The order inside the Enter handlers matters. Today the former units are saved before FindString runs. If I kept that order and only guarded the assignments after it, a rejected entry would still overwrite the former units with the current ones. So the lookup and the guard move above the line that saves the former units. The comment that the current units are overwritten "two lines below" stays accurate, because the former, alternate and current assignments stay adjacent. The comment about FindString has to change: it currently says -1 is assigned unchanged, which will no longer be true.

Take the example with pressure: current units 0, and the user types "xyz" and presses Enter. Today FindString gives -1. QCOM_FormerPressureUnits becomes 0, and QCOM_AlternatePressureUnits and QCOM_CurrentPressureUnits both become -1. Then the readouts, global objects, captions and all graphs are refreshed with -1. With the guard, unitsIndex is -1, one event line reads "Alternate Pressure Box text xyz matches no units; ignored", the key press is suppressed and the handler returns. Former, alternate and current all keep their earlier values, and no graph is cleared.

A prefix that does match behaves exactly as before. Say the item at index 2 begins with "ps" and the current units are 0. Typing "ps" and pressing Enter gives unitsIndex 2, the former units become 0, the alternate and current units become 2, and the full redraw sequence runs as it does now. The temperature handlers follow the same rule with their own combo and fields.

In the selection handlers with general bit 0x00080000 clear, a valid index still changes only the alternate units, and the redraw still runs. The rejection path returns before the bit test, so with the bit set or clear an unmatched text changes nothing. Whatever FindString returns for an empty text is handled by the same test: a negative value is refused and any real index is accepted, so I do not need a separate empty-string branch.

The local is an int, because FindString returns int and the unit fields already accept that value by direct assignment today. The new log message goes through QCOM_RecordEvent with the same enabling expression as its neighbours, so it appears at exactly the log levels where the handler's existing entry appears. No method names, signatures or event wiring change, so constructing the form and starting units keeps working as it does now.

A test should set the alternate pressure combo's text to something that begins no item, raise the Enter key handler, and assert that the alternate, current and former pressure units are all unchanged and that SuppressKeyPress is true. The same test for temperature covers the second pair of handlers. A second case should type a valid prefix and assert that the current units move to that item's index and that the former units hold the previous current value. A selection-path case with bit 0x00080000 set should confirm that an unmatched text leaves the current units alone.

@@ -28,13 +28,20 @@
             // The event is recorded when any of the four event-log levels is enabled. Every
             // handler in this file uses the same test.
             QCOM_RecordEvent(Module1.QCOM_EventLogBasicEnabled || Module1.QCOM_EventLogVerboseEnabled || Module1.QCOM_EventLogDetailedEnabled || Module1.QCOM_EventLogTestEnabled, "Alternate Pressure Box Enter Key pressed for {0}", readoutAlternatePressureUnitsCombo.Text);
+            // FindString returns the first item whose text begins with the typed text, ignoring
+            // case, so a typed prefix is enough. It returns -1 when no item matches; such text
+            // names no units, so the key is swallowed and every unit setting is left as it was.
+            int unitsIndex                           = readoutAlternatePressureUnitsCombo.FindString(readoutAlternatePressureUnitsCombo.Text);
+            if (unitsIndex < 0)
+            {
+                QCOM_RecordEvent(Module1.QCOM_EventLogBasicEnabled || Module1.QCOM_EventLogVerboseEnabled || Module1.QCOM_EventLogDetailedEnabled || Module1.QCOM_EventLogTestEnabled, "Alternate Pressure Box text {0} matches no units; ignored", readoutAlternatePressureUnitsCombo.Text);
+                evt.SuppressKeyPress                 = true;
+                return;
+            }
             // Former units must be saved before current units are overwritten two lines below.
             // Reversing the order would store the new units as the former ones.
             Module1.QCOM_FormerPressureUnits         = Module1.QCOM_CurrentPressureUnits;
-            // FindString returns the first item whose text begins with the typed text, ignoring
-            // case, so a typed prefix is enough. It returns -1 when no item matches, and the
-            // returned index is assigned unchanged.
-            Module1.QCOM_AlternatePressureUnits      = readoutAlternatePressureUnitsCombo.FindString(readoutAlternatePressureUnitsCombo.Text);
+            Module1.QCOM_AlternatePressureUnits      = unitsIndex;
             Module1.QCOM_CurrentPressureUnits        = Module1.QCOM_AlternatePressureUnits;
             // Marks the key as handled and suppresses the matching KeyPress event, so the Enter
             // keystroke is not passed on to the combo box.
@@ -68,7 +75,15 @@
     private void QCOM_ReadoutAlternatePressureUnitsComboProcessSelection(object sender, System.EventArgs evt)
     {
         QCOM_RecordEvent(Module1.QCOM_EventLogBasicEnabled || Module1.QCOM_EventLogVerboseEnabled || Module1.QCOM_EventLogDetailedEnabled || Module1.QCOM_EventLogTestEnabled, "Alternate Pressure Box item selected for {0}", readoutAlternatePressureUnitsCombo.Text);
-        Module1.QCOM_AlternatePressureUnits      = readoutAlternatePressureUnitsCombo.FindString(readoutAlternatePressureUnitsCombo.Text);
+        // Text that matches no item gives -1 from FindString, which names no units, so the
+        // selection is ignored and every unit setting is left as it was.
+        int unitsIndex                           = readoutAlternatePressureUnitsCombo.FindString(readoutAlternatePressureUnitsCombo.Text);
+        if (unitsIndex < 0)
+        {
+            QCOM_RecordEvent(Module1.QCOM_EventLogBasicEnabled || Module1.QCOM_EventLogVerboseEnabled || Module1.QCOM_EventLogDetailedEnabled || Module1.QCOM_EventLogTestEnabled, "Alternate Pressure Box text {0} matches no units; ignored", readoutAlternatePressureUnitsCombo.Text);
+            return;
+        }
+        Module1.QCOM_AlternatePressureUnits      = unitsIndex;
         // Bit 0x00080000 is tested here in the general flags word. The same value in a unit's
         // flags word is the frequency-display bit, which is a different setting. When the general
         // bit is clear, a selection only records the alternate units and leaves the current units
@@ -115,10 +130,19 @@
         if (evt.KeyCode == System.Windows.Forms.Keys.Return)
         {
             QCOM_RecordEvent(Module1.QCOM_EventLogBasicEnabled || Module1.QCOM_EventLogVerboseEnabled || Module1.QCOM_EventLogDetailedEnabled || Module1.QCOM_EventLogTestEnabled, "Alternate Temperature Box Enter Key pressed for {0}", readoutAlternateTemperatureUnitsCombo.Text);
+            // As for pressure, text that matches no item gives -1 from FindString; the key is
+            // swallowed and every unit setting is left as it was.
+            int unitsIndex                           = readoutAlternateTemperatureUnitsCombo.FindString(readoutAlternateTemperatureUnitsCombo.Text);
+            if (unitsIndex < 0)
+            {
+                QCOM_RecordEvent(Module1.QCOM_EventLogBasicEnabled || Module1.QCOM_EventLogVerboseEnabled || Module1.QCOM_EventLogDetailedEnabled || Module1.QCOM_EventLogTestEnabled, "Alternate Temperature Box text {0} matches no units; ignored", readoutAlternateTemperatureUnitsCombo.Text);
+                evt.SuppressKeyPress                 = true;
+                return;
+            }
             // Former temperature units are saved before the current ones are overwritten, for the
             // same reason as in the pressure handler.
             Module1.QCOM_FormerTemperatureUnits      = Module1.QCOM_CurrentTemperatureUnits;
-            Module1.QCOM_AlternateTemperatureUnits   = readoutAlternateTemperatureUnitsCombo.FindString(readoutAlternateTemperatureUnitsCombo.Text);
+            Module1.QCOM_AlternateTemperatureUnits   = unitsIndex;
             Module1.QCOM_CurrentTemperatureUnits     = Module1.QCOM_AlternateTemperatureUnits;
             evt.SuppressKeyPress                     = true;
             QCOM_UpdateAllReadouts();
@@ -144,7 +168,15 @@
     private void QCOM_ReadoutAlternateTemperatureUnitsComboProcessSelection(object sender, System.EventArgs evt)
     {
         QCOM_RecordEvent(Module1.QCOM_EventLogBasicEnabled || Module1.QCOM_EventLogVerboseEnabled || Module1.QCOM_EventLogDetailedEnabled || Module1.QCOM_EventLogTestEnabled, "Alternate Temperature Box item selected for {0}", readoutAlternateTemperatureUnitsCombo.Text);
-        Module1.QCOM_AlternateTemperatureUnits   = readoutAlternateTemperatureUnitsCombo.FindString(readoutAlternateTemperatureUnitsCombo.Text);
+        // Text that matches no item gives -1 from FindString, which names no units, so the
+        // selection is ignored and every unit setting is left as it was.
+        int unitsIndex                           = readoutAlternateTemperatureUnitsCombo.FindString(readoutAlternateTemperatureUnitsCombo.Text);
+        if (unitsIndex < 0)
+        {
+            QCOM_RecordEvent(Module1.QCOM_EventLogBasicEnabled || Module1.QCOM_EventLogVerboseEnabled || Module1.QCOM_EventLogDetailedEnabled || Module1.QCOM_EventLogTestEnabled, "Alternate Temperature Box text {0} matches no units; ignored", readoutAlternateTemperatureUnitsCombo.Text);
+            return;
+        }
+        Module1.QCOM_AlternateTemperatureUnits   = unitsIndex;
         // Same rule as for pressure: current temperature units switch on selection only when
         // general bit 0x00080000 is set.
         if ((QCOM_GeneralInfo.flags & 0x00080000) != 0)
